Opening a setlist always starts the reader on its first page, so there is no way to resume a setlist where the reader left off. Loading should optionally start at a given absolute page. Existing callers that load from the top should keep working unchanged.

Today InitializeSetlist ends by calling PopulateIndexList with the position still where it was reset earlier in the method: absolute and relative page 0, song index 0, and the first song of the active order as CurSong. A display that wants to reopen a setlist at a remembered page has to call SetPage itself afterwards. That is easy to get wrong. It only works once the index table exists, and a page past the end is silently refused, which leaves the reader at page 0 with no hint why.

I want InitializeSetlist to take an optional start page that defaults to 0. The existing single-argument call then compiles and behaves exactly as before. Once the index table is built, a positive start page is applied through SetPage(int). That reuses the table lookup, the relative-page calculation and the CurSong update, so the position logic is not duplicated. I do this in the controller rather than in the display engine because only the controller knows when the table is ready. Page counts may have shrunk since the position was saved, so a start page beyond the table is clamped to the last page instead of being dropped. A start page of 0 or less does nothing, and the setlist opens at the top as today.

Some edge cases need care. With a null setlist the method still returns early and ignores the start page. An empty setlist gives a zero-length table, so nothing is applied. In shuffle mode GetSongs probably produces a fresh order, so a saved page may land on a different song. That is acceptable for an absolute page, but it is worth documenting.

Example: songs of 2 and 3 pages give the table [0, 0, 1, 1, 1]. Loading with start page 3 today still leaves song 0, page 0. With the new parameter, SetPage(3) makes song index 1 current at absolute page 3. A start page of 9 now clamps to 4, the last page of song 1, where today it would be ignored. Tests should cover the default call, an in-range page, clamping past the end, and an empty setlist.

@@ -41,7 +41,12 @@
             _app = app;
         }
 
-        public void InitializeSetlist(Setlist setlist)
+        /// <summary>
+        /// Loads the setlist and, when startPage is positive, positions the reader on that absolute
+        /// page of the active order. A start page past the end resumes on the last page; zero or a
+        /// negative value starts at the first page. In shuffle mode the page refers to the new order.
+        /// </summary>
+        public void InitializeSetlist(Setlist setlist, int startPage = 0)
         {
             // A null setlist only drops the active setlist; the loaded setlist, page numbers and
             // index table keep their values.
@@ -119,6 +124,13 @@
                 _app.Ldm.EndTransaction(true);
             }
             PopulateIndexList();
+
+            if (startPage > 0 && _songIndexList != null && _songIndexList.Length > 0)
+            {
+                // Page counts may have shrunk since the position was saved, so a page past the
+                // end resumes on the last page instead of leaving the reader at the start.
+                SetPage(Math.Min(startPage, _songIndexList.Length - 1));
+            }
         }
 
         public void OnPageCountChanged()
